Tapping a voice-over button only works if the finger stays within 10 pixels on each axis, and each tap then blocks the next for 1.2 seconds. Both figures are fixed for every button. On a dense screen 10 pixels is a tiny distance, so an honest but slightly wobbly tap is treated as a drag and stays silent. Let designers set the allowed movement and the wait separately for each button, and let the allowed movement optionally grow on denser screens. Buttons that nobody adjusts must behave exactly as they do today.

On release, the handler stores the mouse position in MUP and compares it with the press position in MDP. Four comparisons with a literal 10 decide whether the gesture was a drag; if none of them returns, playTapAudio runs. That method has a literal of its own: it sets tapTimer to 1.2f, and while the timer is above zero further taps return early. Neither number can be reached from outside the class, since VOString is the only public field beside the private state.

The weakness of the 10 is that it counts pixels, while a finger moves in physical distance. At 160 dots per inch, 10 pixels is a sixteenth of an inch; at 320 it is half that. The same small wobble that passes on one device is rejected on the other, and nothing plays. The 1.2 seconds has a milder version of the problem: a very short clip may deserve a shorter wait and a long one a longer wait, yet every button shares one value.

I want public fields, because this is a MonoBehaviour that already exposes VOString that way, so the Inspector picks them up and code can set them too. tapTolerance starts at 10 and tapCooldown at 1.2, the present literals. Some users, such as the bus and train shapes, attach the component at run time with AddComponent and then only assign VOString; they receive the initial values and notice nothing. Constants would tidy the numbers without giving anyone a choice, so they don't meet the need.

For density I add toleranceDpi, the density that tapTolerance is meant for. Left at zero it switches scaling off, which keeps today's pixel rule for every button that nobody touches. Simply scaling everywhere would be less to configure, but it would change which gestures count as taps on existing screens, and that shouldn't happen silently. Raising the 10 to some larger fixed number has the same flaw and merely moves the problem to coarser screens.

The calculation sits in a small helper, getTapTolerance, that the release handler calls once before its comparisons. Screen.dpi can be 0 when a device doesn't report its density, so in that case the helper falls back to the plain tapTolerance; otherwise the tolerance would collapse. I also keep the factor from dropping under 1. A coarse desktop monitor would otherwise get a stricter limit than the number the designer typed, which is the opposite of what this is for.

Take a press at x 100 and a release at x 111 with no vertical movement. Today 100 is less than 101, so the handler returns without audio, and with untouched fields the same comparison gives the same result. With toleranceDpi at 160 on a 320 screen the tolerance becomes 20; 100 is not less than 91, so the tap goes through. A release at x 120 still passes there, because the comparison is strict, and a release at x 121 is a drag. If the screen reports 0, the limit is back to 10 and 111 is rejected again.

The cooldown keeps its place ahead of the work that follows, so a tap that ends up playing nothing still starts the wait; only the length comes from the field. A tapCooldown of 0 leaves the timer at 0 and the next tap is accepted at once. Changing the field while a wait is running does not alter that wait, as the value is read only when a tap is accepted. The comments that quote 10 pixels and 1.2 seconds as fixed facts have to be reworded, including the description at the top.

Tests should pin the defaults first: a movement of 10 pixels is a tap, 11 is a drag, in both directions and on both axes. Then they should cover the scaled limit on a denser screen, the fallback for an unknown density, a screen coarser than toleranceDpi keeping the plain value, and a custom or zero cooldown. Screen.dpi cannot be set from a test, so the density cases probably need checking on devices with different screens.

@@ -1,6 +1,7 @@
 /*
  * Plays a voice-over clip when its UI item is tapped rather than dragged. The press and release
- * positions are compared, and a 1.2 second cooldown blocks repeats. The clip name joins VOString,
+ * positions are compared, and a cooldown blocks repeats. The drag tolerance and the cooldown can be
+ * set per button, and the tolerance can grow with screen density. The clip name joins VOString,
  * an underscore and PMGameData.CURRENT_LANGAUGE, and the current scene index picks the scene name
  * passed along with it. Listeners are added on enable and removed on both disable and destroy.
  */
@@ -9,6 +10,13 @@
 public class TapAudioBtn : MonoBehaviour 
 {
 	public string VOString;
+	// Largest movement in pixels, on either axis, that still counts as a tap.
+	public float tapTolerance = 10f;
+	// Screen density (dots per inch) that tapTolerance is meant for. Denser screens get a
+	// proportionally larger tolerance. Zero turns the scaling off.
+	public float toleranceDpi = 0f;
+	// Seconds after a tap during which further taps are ignored. Zero means no wait.
+	public float tapCooldown = 1.2f;
 	private tk2dUIItem uiItem;
 	private Vector3 MDP;
 	private Vector3 MUP;
@@ -50,23 +58,38 @@
 	{
 		this.MUP = Input.mousePosition;
 		
-		// Movement of more than 10 pixels on either axis counts as a drag. For example, a press at
-		// x 100 and a release at x 111 returns here without audio.
-		if(this.MDP.x < this.MUP.x - 10) { return; }
-		if(this.MDP.x > this.MUP.x + 10) { return; }
-		if(this.MDP.y < this.MUP.y - 10) { return; }
-		if(this.MDP.y > this.MUP.y + 10) { return; }
+		// Movement of more than the tolerance on either axis counts as a drag. For example, with a
+		// tolerance of 10, a press at x 100 and a release at x 111 returns here without audio.
+		float tolerance = this.getTapTolerance();
+		if(this.MDP.x < this.MUP.x - tolerance) { return; }
+		if(this.MDP.x > this.MUP.x + tolerance) { return; }
+		if(this.MDP.y < this.MUP.y - tolerance) { return; }
+		if(this.MDP.y > this.MUP.y + tolerance) { return; }
 		
 		this.playTapAudio();
 	}
 	#endregion
 	
+	/// <summary>
+	/// Drag tolerance in pixels for the current screen: tapTolerance, enlarged on screens denser
+	/// than toleranceDpi when that is set.
+	/// </summary>
+	private float getTapTolerance()
+	{
+		// Screen.dpi is 0 when the device does not report its density.
+		if(this.toleranceDpi <= 0f || Screen.dpi <= 0f) { return this.tapTolerance; }
+		
+		// Never scale down, so a coarse screen is not stricter than the value that was set.
+		float scale = Mathf.Max(1f, Screen.dpi / this.toleranceDpi);
+		return this.tapTolerance * scale;
+	}
+	
 	private void playTapAudio()
 	{
 		// The cooldown starts before the VOString and flag checks, so a tap that plays nothing
-		// still blocks taps for 1.2 seconds.
+		// still blocks taps for tapCooldown seconds.
 		if(this.tapTimer > 0f) { return; }
-		this.tapTimer = 1.2f;
+		this.tapTimer = this.tapCooldown;
 		string sceneName = string.Empty;
 		// Scenes without a case leave sceneName empty.
 		switch(PMGameData.CURRENT_SCENE_INDEX)
